When a report is created, the question of whether there are any patch results is asked twice: once for sending the result report and again for adding the DUMMY patch. The DUMMY values also pass through a temporary error object that serves no purpose. Make this a single decision that reads plainly. What is sent, its order and its contents must stay the same; only verbose tracing may shrink when patch results exist.

CreateReport checks report.UpdatePatches.Any() to decide whether SendReportApciUpdateResult runs, and then calls AddRequestErrorIfNeeded unconditionally. That helper evaluates the negated form of the same condition before it adds the DUMMY patch. The two outcomes are therefore alternatives, but the code presents them as two independent steps. A reader has to open the helper to learn that the DUMMY patch never accompanies a result report, and a comment is needed to explain it.

The helper also builds a CentralSystemsError in both arms of a conditional, only to read Code and Message back from it in the next statement. The object is never stored or passed on, so it adds about ten lines without carrying any information of its own. The values can come straight from downloadError, or be 0 and string.Empty when downloadError is null.

I turn the existing check into an if/else at the call site: real results go to SendReportApciUpdateResult, and otherwise the helper adds the DUMMY patch. The helper then no longer needs a condition, so I rename it to AddRequestError, which is safe because it is private. Moving the result send into the helper would also leave one check, but it would hide the send order that CreateReport now shows. Inside the helper I cast to ApciPlus.ResultCode in each arm of the conditional, so I need no intermediate numeric variable and make no assumption about the exact type of downloadError.Code. I avoid newer null operators and keep the explicit null comparison that the code already uses.

With no patch results and a downloadError whose Code is 5 and Message is "timeout", the present lines copy both values into a CentralSystemsError and add a DUMMY patch with ResultCode 5 and "timeout". The new lines add the same patch directly. With a null downloadError, both versions add a DUMMY patch with code 0 and an empty message. With one real patch result, both send the result report first, add no DUMMY patch, and then call SendApciDbUpdateReport. The one visible difference is in that last case: the helper is no longer entered, so its verbose entered and leaving traces disappear.

Two assumptions still have to be checked. SendReportApciUpdateResult probably does not empty UpdatePatches; if it did, the second check would matter today. CentralSystemsError is probably a plain holder whose setters do not alter the values. Tests should pin down the call order on the report service manager for a non-empty list, and the absence of a result report for an empty one. They should also check the code and message of the DUMMY patch with and without a downloadError, including a code that ResultCode does not define, because the plain cast must keep accepting it.

@@ -118,14 +118,16 @@
             // second one.
             using (var reportServiceManager = DependencyInjection.Resolve<IReportServiceManager>())
             {
-                // With no patch results no result report is sent at all, and the DUMMY entry is
-                // never part of that report because it is only added after this point.
+                // The result report is only sent for real patch results. Without any, the DUMMY
+                // entry takes their place, so it is never part of a result report.
                 if (report.UpdatePatches.Any())
                 {
                     reportServiceManager.SendReportApciUpdateResult(report);
                 }
-
-                this.AddRequestErrorIfNeeded(report, downloadError);
+                else
+                {
+                    this.AddRequestError(report, downloadError);
+                }
 
                 // Always sent, and by now UpdatePatches holds at least one entry, either the real
                 // results or the DUMMY entry.
@@ -136,31 +138,19 @@
         }
 
         /// <summary>
-        /// Adds one DUMMY patch only when the report has no patches. With a null downloadError the
+        /// Adds one DUMMY patch in place of missing patch results. With a null downloadError the
         /// code is 0 and the message empty; otherwise the error's code and message are used. For
         /// example, code 5 becomes ResultCode 5 through a plain cast, even when ResultCode has no
         /// member with that value.
         /// </summary>
-        private void AddRequestErrorIfNeeded(UpdateReport report, DownloadError downloadError)
+        private void AddRequestError(UpdateReport report, DownloadError downloadError)
         {
             Tracer.TraceVerboseEntered();
 
-            if (!report.UpdatePatches.Any())
-            {
-                CentralSystemsError result = downloadError == null
-                                                 ? new CentralSystemsError()
-                                                       {
-                                                           Code = 0,
-                                                           Message = string.Empty
-                                                       }
-                                                 : new CentralSystemsError()
-                                                       {
-                                                           Code = downloadError.Code,
-                                                           Message = downloadError.Message
-                                                       };
+            var resultCode = downloadError == null ? (ApciPlus.ResultCode)0 : (ApciPlus.ResultCode)downloadError.Code;
+            string message = downloadError == null ? string.Empty : downloadError.Message;
 
-                report.UpdatePatches.Add(new UpdatePatchReport("DUMMY", (ApciPlus.ResultCode)result.Code, result.Message));
-            }
+            report.UpdatePatches.Add(new UpdatePatchReport("DUMMY", resultCode, message));
 
             Tracer.TraceVerboseLeaving();
         }
